There is no way to read all the stored values that belong to one device. A caller that wants a device's full set must either fetch the whole table and filter it, or call the single-row read once per store type, opening a connection and transaction each time. It must also know in advance which store types might exist. Please add a read that returns every stored-values row for a given device id, ordered by store type. It should come both in a form that opens its own connection and in a form that runs inside the caller's transaction. It should handle errors the same way the existing reads do.

The data-access class offers three reads today. GetAll selects every row of the table on its own connection. The two-argument Get opens a connection and a transaction, delegates to the four-argument Get and commits. The four-argument Get selects by DeviceId and StoreType and returns the first match or null. Writes are Update and Create, and the business layer decides between them by calling the four-argument Get first. Nothing sits between "one row" and "every row in the table".

That gap matters because each row is keyed by a device and a store type, so "what is stored for this device" is a natural question. Answering it today means one of two things. The first is GetAll followed by filtering on DbDeviceId in memory, which pulls the whole table across for one device. The second is a loop over every value of the StoreType enum calling Get(deviceId, storeType), which costs a connection and a transaction per type. It also relies on the caller enumerating the enum, so it silently misses any row whose StoreType integer has no named value. A query filtered only on DeviceId answers the question in one round trip and returns exactly what the table holds.

I want the new read to look and behave like its siblings, so it comes in the same two shapes as Get. GetForDevice(deviceId, conn, trans) does the work inside the caller's transaction. GetForDevice(deviceId) opens a connection and a transaction, delegates, commits and returns, just as the two-argument Get does. That way the business layer can use it either standalone or next to its existing conn/tr calls without changing how it manages transactions.

The result is a List<StoredValues>, not null-or-object. A device with no rows yields an empty list. For GetAll, the existing comment says that a swallowed error leaves a partial list and that a row failing inside ReadStoreRow shows up as a null entry. The new read should make the same promise so that callers reason about both lists the same way. To keep that promise, rows must go into the list as they are read, and the try/catch with the "DaMetDac Policy" check must wrap the read and still return the list when HandleException returns false.

The read loop in GetAll creates a CalrevelSqlDataReader from cmd.ExecuteReader(), adds ReadStoreRow(reader) for each row and closes the reader in a finally block. That is exactly what the device read needs. Copying it would leave two identical loops to keep in step, so I am moving it into a private helper, ReadStoreRows(cmd, list), that runs the command and appends into a list the caller owns. GetAll then builds its command and hands it over.

I considered having the helper create and return its own list. If the helper did that, an exception thrown halfway through would lose the rows already read, because the caller would never receive the list. GetAll's documented behaviour of keeping the rows read before a swallowed error would be broken. Passing the caller's list in keeps that behaviour intact.

The helper deliberately has no try/catch of its own. The policy check stays in GetAll and in the new GetForDevice, each at the same level as before. For GetAll, the sequence of operations under the outer try is therefore unchanged: create the command, execute the reader, loop, close in finally, and the same catch. An error in ExecuteReader still reaches the same handler. The reader is still closed on every path that opened it.

I also considered letting the device read go through the four-argument Get with a looser query, or adding an optional store type parameter to Get. Get's contract is "first row or null", and the business layer uses its null-ness to decide between Update and Create, so overloading its meaning would be risky. A separate name with a list result keeps Get untouched.

The query selects from [StoredValues] where DeviceId = @DeviceId, ordered by StoreType. Without an ORDER BY, SQL Server may return rows in any order, and a caller comparing or displaying a device's values would see that order change. Ordering by the key column that varies within a device makes the output deterministic and cheap. The device id is bound as a SqlParameter, as Get already does, never concatenated into the text.

Take an example. Suppose device 7 has rows with StoreType 2 and StoreType 0, and nothing else. Today, GetAll returns every row of the table, including device 7's two, in whatever order the server chooses. Get(7, 0) returns one object, Get(7, 2) returns another, and a Get for any other type returns null, each call on its own connection and transaction. With the new read, GetForDevice(7) opens one connection and one transaction and returns a list of two entries, the StoreType 0 row first and the StoreType 2 row second. For device 8 with no rows, GetForDevice(8) returns an empty list, where Get(8, anything) returns null.

The error cases follow the existing pattern. If the connection fails inside the three-argument form and the policy swallows the error, the caller gets an empty list. If the third row's column read fails inside ReadStoreRow and the policy swallows it there, that entry is null and reading continues. If the failure escapes ReadStoreRow because the policy rethrows there but swallows in GetForDevice, the caller gets the rows read before it. In the one-argument form, the transaction is committed only after the inner call returns normally. If the inner call rethrows, the using blocks dispose the transaction without committing, which is the same as the two-argument Get.

Comments need care. The file header says what the class reads and writes, and should now mention the per-device read. The class summary says that only the two-argument Get opens its own connection and transaction, which becomes false, so it must name the one-argument GetForDevice as well. The header's sentence that a handled error can leave a read returning null or a partial list stays true and now covers the new read too. GetAll's own summary remains accurate because its behaviour does not change.

No caller has to change. GetAll keeps its signature and results, and Get, Update and Create are untouched. The business layer's existing calls compile and behave as before. The new methods are additive, and the business layer can probably expose a per-device read on top of them later.

A test should pin several things. GetForDevice returns only rows whose DeviceId matches, in ascending StoreType order, and an empty list for a device with none. Both forms return the same contents. The one-argument form commits, and the conn/trans form leaves the caller's transaction open. GetAll still returns every row. With a policy configured to swallow, a failure partway through leaves the rows read so far in both GetAll's list and the device list.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the StoredValues table, where each row is found by device id and store type and
- * holds three numeric values and three times. Reads build StoredValues objects through
- * ReadStoreRow, and writes bind the values through MetDacDbConnection helpers. Most methods pass
+ * holds three numeric values and three times. A single row, every row, or all rows of one device
+ * ordered by store type can be read. Reads build StoredValues objects through ReadStoreRow, and
+ * writes bind the values through MetDacDbConnection helpers. Most methods pass
  * errors to the Enterprise Library policy named DaMetDac Policy and rethrow only when it asks for
  * that. A handled error can therefore leave a read returning null or a partial list, and a failed
  * update returning normally. Create instead always rethrows.
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Holds no state; methods that take a connection and transaction leave committing to the
-    /// caller, and only the two-argument Get opens its own.
+    /// caller, and only the two-argument Get and the one-argument GetForDevice open their own.
     /// </summary>
     public static class DaStoredValues
     {
@@ -36,18 +37,7 @@
                 {
                     SqlCommand cmd = new SqlCommand("SELECT * FROM [StoredValues]", conn);
 
-                    CalrevelSqlDataReader reader = new CalrevelSqlDataReader(cmd.ExecuteReader());
-                    try
-                    {
-                        while (reader.Read())
-                        {
-                            list.Add(ReadStoreRow(reader));
-                        }
-                    }
-                    finally
-                    {
-                        reader.Close();
-                    }
+                    ReadStoreRows(cmd, list);
                 }
             }
             catch (Exception ex)
@@ -95,6 +85,28 @@
         }
 
         /// <summary>
+        /// Runs the given select, adds one entry per row to the given list through ReadStoreRow and
+        /// closes the reader afterwards. Errors are left to the caller's own policy check; because
+        /// rows go straight into the caller's list, a swallowed error still leaves the rows read
+        /// before it.
+        /// </summary>
+        private static void ReadStoreRows(SqlCommand cmd, List<StoredValues> list)
+        {
+            CalrevelSqlDataReader reader = new CalrevelSqlDataReader(cmd.ExecuteReader());
+            try
+            {
+                while (reader.Read())
+                {
+                    list.Add(ReadStoreRow(reader));
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
         /// Opens a connection and transaction just for this read and commits right after, so the
         /// caller needs neither.
         /// </summary>
@@ -112,6 +124,25 @@
             }
 
             return stored;
+        }
+        /// <summary>
+        /// Opens a connection and transaction just for this read and commits right after. The list
+        /// is never null; a device without stored values gives an empty list.
+        /// </summary>
+        public static List<StoredValues> GetForDevice(Int32 deviceId)
+        {
+            List<StoredValues> list = null;
+
+            using (SqlConnection conn = MetDacDbConnection.GetConnection())
+            {
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    list = GetForDevice(deviceId, conn, trans);
+                    trans.Commit();
+                }
+            }
+
+            return list;
         }
         /// <summary>
         /// Returns the first row matching device id and store type, or null when none matches or
@@ -160,6 +191,36 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every row of the given device, ordered by store type. If the policy swallows an
+        /// error, the list holds only the rows read before it, as with GetAll.
+        /// </summary>
+        public static List<StoredValues> GetForDevice(Int32 deviceId, SqlConnection conn, SqlTransaction trans)
+        {
+            List<StoredValues> list = new List<StoredValues>();
+
+            try
+            {
+                SqlCommand cmd = new SqlCommand(@"
+            SELECT * FROM [StoredValues]
+            WHERE DeviceId = @DeviceId
+            ORDER BY StoreType
+", conn, trans);
+
+                cmd.Parameters.Add(new SqlParameter("@DeviceId", deviceId));
+
+                ReadStoreRows(cmd, list);
+            }
+            catch (Exception ex)
+            {
+                if (ExceptionPolicy.HandleException(ex, "DaMetDac Policy"))
+                {
+                    throw;
+                }
+            }
+            return list;
         }
 
         /// <summary>
